WorkspaceConfigRoot.insertCuiObject is looser than the rest of the class. It puts any object into the list, even one that canInsertCuiObject and AddSubElement refuse. Such an object is written under the root and then silently dropped on the next read. A failed copy puts a null entry into the list, and a null object throws. Moving an item next to itself sends it to the end of the list. Every one of these cases still records a revision and reports success. Insert should only make changes the root allows, leave everything alone and return false otherwise, and keep a self-move in place.

Today insertCuiObject makes sure the container exists and then does one of two things. With bClone it takes obj.wclone(Database). Without it, it removes obj from the list and uses obj itself. It then inserts before or after objRef if the list contains objRef, and appends otherwise. At the end it always calls ChangeModifiedRev(true) and returns true. It never looks at what obj is. The class already has canInsertCuiObject, which accepts only objects whose Name is "WorkspaceConfig", and AddSubElement refuses anything that is not a WorkspaceConfig. So the one editing method that menu operations drive is the only one with no filter. read keeps only WorkspaceConfig children, so a foreign child inserted this way lasts only until the next save and load.

The same lack of checks causes the other failures. A null obj reaches obj.wclone or mWorkspaceConfigs.remove(null) and add(null). A wclone that returns null adds a null entry, which write later skips quietly, and the change is still marked as a revision. For a move where objRef is obj, the existing comment already says that removing first makes the later contains(objRef) lookup fail, so the item lands at the end.

Here is an example with the list [A, B] and a call insertCuiObject(A, A, false, true). Today A is removed, giving [B]. contains(A) is false, so A is appended, giving [B, A], a revision is recorded and the call returns true. After the change the list stays [A, B] and the call returns true with no revision, because nothing moved. Now take insertCuiObject(B, X, true), where X's Name is something else. Today X's copy goes in before B, giving [A, X', B], and a revision is recorded. After the change the call returns false, the list is untouched, and no revision is recorded.

I am calling canInsertCuiObject at the top instead of copying its rule. That keeps one definition of what the root accepts, and it covers null as well. The check comes before the container is created, so a refused insert into an empty root does not create an empty list. For the clone branch I check the result with the same is WorkspaceConfig test that AddSubElement uses. That rejects a null clone and a clone of the wrong type in one place. I did consider letting the self-move fall through with a reordering trick. Returning early is simpler and is honest about the result: the item is already where the caller asked for it.

The self-move shortcut applies only when the list already contains obj. If obj is not in the list, the old path still runs: remove does nothing, the lookup fails, and obj is appended and marked. That matches what a caller passing a new item as its own reference gets today. I compare with object.ReferenceEquals so that any equality overload on the CuiObject types cannot affect the identity test.

What the caller sees: insertCuiObject can now return false, and it does so without calling ChangeModifiedRev. A successful self-move no longer records a revision. The call that creates a new workspace config passes objRef null with a fresh WorkspaceConfig and bClone false. It is probably accepted by name, since read matches child nodes named WorkspaceConfig. It takes the same path as before and is appended and marked. Two existing comments become false and need rewriting: the one about the remove-then-lookup order, and the one that says every completed insert marks the revision. The class header should also say that insert follows canInsertCuiObject.

Tests should pin down several cases. A call with a non-WorkspaceConfig object returns false, and the list and revision are unchanged. A null obj returns false instead of throwing. A self-move in [A, B] leaves [A, B]. Normal inserts before, after and with a missing objRef still behave as they do now, and each still records a revision.

I am leaving removeCuiObject and AddSubElement alone. Both already refuse what they should, and removeCuiObject marks a revision only when RemoveSubElement succeeds. That is the behaviour insert should now share.

@@ -2,8 +2,9 @@
  * Models the "WorkspaceConfigRoot" element as an ordered container of WorkspaceConfig children and
  * nothing else. read lets the base class handle the element itself, then walks the child nodes and
  * keeps only those named WorkspaceConfig. write emits the node and writes each non-null child
- * beneath it. The editing methods accept only WorkspaceConfig children, and insertCuiObject and
- * removeCuiObject record each change with ChangeModifiedRev. Unlike ScreenMenuItem, no ModifiedRev
+ * beneath it. The editing methods accept only WorkspaceConfig children (insertCuiObject refuses
+ * whatever canInsertCuiObject refuses and returns false), and insertCuiObject and removeCuiObject
+ * record each change with ChangeModifiedRev, but not a refused or empty one. Unlike ScreenMenuItem, no ModifiedRev
  * child is read or written, and inserted copies are made with wclone.
  */
 using System.Collections;
@@ -195,6 +196,13 @@
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true,
             CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
+            // Only what canInsertCuiObject accepts may enter the list; anything else would be
+            // written under this node and then dropped by read. A refused object leaves the list,
+            // and whether it exists at all, untouched, and records no revision.
+            if (!canInsertCuiObject(obj, bClone))
+            {
+                return false;
+            }
             if (mWorkspaceConfigs == null)
                 mWorkspaceConfigs = new CuiObjectContainer();
 
@@ -205,11 +213,20 @@
                 // Copies are made with wclone, so each child type's wcopyFrom decides what a
                 // pasted copy changes; DisplayName, for instance, gets a new UID.
                 objRet = obj.wclone(Database);
+                // A failed copy, or one that is not a WorkspaceConfig, inserts nothing.
+                if (!(objRet is WorkspaceConfig))
+                {
+                    return false;
+                }
             }
             else
             {
-                // obj is removed before objRef is looked up, so if objRef is obj the lookup fails
-                // and the item ends up at the end of the list.
+                // Moving an item that is already in the list next to itself leaves it where it
+                // is; the list is not changed and no revision is recorded.
+                if (object.ReferenceEquals(objRef, obj) && mWorkspaceConfigs.contains(obj))
+                {
+                    return true;
+                }
                 mWorkspaceConfigs.remove(obj);
                 objRet = obj;
             }
@@ -230,7 +247,8 @@
                 mWorkspaceConfigs.add(objRet);
             }
 
-            // Every completed insert marks the revision, and the method then returns true.
+            // Every insert that reaches this point has changed the list, so it marks the revision
+            // and the method then returns true.
             ChangeModifiedRev(true);
             return true;
         }
